The subscription edit model carries a complete set of final values: status, dates, package, user and regions. Nothing says which of them differ from the subscription as it was loaded. Anyone who wants to react only to a real change has to compare the fields by hand, and the region ids are an array, where a plain comparison is wrong. We want to ask an edit model which of its fields differ from a loaded subscription, and which regions it adds or drops. Reordered or repeated region ids must not count as a change. Existing fields stay as they are.

SubscriptionEditDto is an empty class over SubscriptionDtoBase, and its comment says it exists only as a distinct type. So an edit arrives as six final values: Status, ExpiryDate, ServicePackageId, UserId, StartDate and RegionsIds. It does not record which of them the user actually touched. If someone opens a subscription and saves it again unchanged, the result has the same shape as a save that moves the expiry date or swaps a region.

The information needed to tell these cases apart already exists. The overview models rest on the same base, so a loaded subscription has the same six fields under the same names and types. What is missing is one agreed comparison. Without it, each consumer probably writes its own, and the place where those would drift apart is RegionsIds. It is an int array, so == compares references, and two arrays holding the same ids count as different. SequenceEqual is better but still reports a change when the ids merely come back in another order.

I want two questions answered on the edit model. The first is which fields differ, and a flags enum suits that: the set is small and fixed, several fields can change at once, and a caller can test for one of them cheaply. I name its members after the properties, including the odd RegionsIds, so nobody has to learn a second vocabulary. The second question is which regions come in and which go out, because knowing only that regions changed still leaves the caller to work out the rest.

The comparison of the six fields belongs on SubscriptionDtoBase, next to the properties themselves. Whoever adds a seventh property there then has the comparison in front of them. I keep it protected and let only SubscriptionEditDto expose it, as GetChanges. A public method on the base would also allow comparisons that mean little, such as a create model against another create model. Taking a SubscriptionOverviewDtoBase as the argument fixes the direction as well: the argument is the state before, and the edit model is the state after. SubscriptionViewDto derives from SubscriptionOverviewDto, so a view model can be passed too.

One alternative is to have the edit model remember its starting values and raise flags in its setters. I reject that because it turns plain auto-properties into stateful ones, and a serializer or mapper filling the object would set those flags as well. Properties that expose the differences are also less attractive than methods, since these classes travel as data and a new property could end up in a payload or a mapping. Methods leave the data shape of the edit model exactly as it is.

For regions I treat the arrays as sets. SubscriptionRegionChanges takes the ids before and after and uses Except in both directions, which also drops repeats. The base comparison builds the same object and looks at whether either side has entries, so the flag and the detailed answer cannot contradict each other. A separate set check in the base would do slightly less work, but it would state the rule twice.

Take a loaded subscription with expiry 2024-06-30 and regions 3 and 1, and an edit model with expiry 2024-12-31 and regions 1 and 3, all else equal. Today the edit model offers no answer at all, and a hand-written != on the two arrays gives true although the regions match. With the new members, GetChanges returns ExpiryDate alone, and GetRegionChanges returns empty Added and Removed arrays.

Now take loaded regions 1, 2 and 3 against edited regions 2, 3, 4 and 4, with the other five fields equal. GetChanges returns RegionsIds. GetRegionChanges gives Added with a single 4 and Removed with a single 1. The repeated 4 appears once, so a caller that creates one record per added region does not create it twice.

Null needs a decision for regions. I read a null array as no regions, on either side, so null against an empty array is no change, while null in the edit model against loaded regions 1 and 2 reports both as removed. That is only right if the loaded model really has its regions filled in; whether the index listing does so still has to be checked before anyone passes one of its rows. The nullable dates need nothing special: two nulls are equal, and null against a date differs.

Dates are compared with !=, which looks at the full value and not just the day. Midnight on 2024-06-30 and 14:00 on the same day therefore count as different, and the Kind of a DateTime plays no part. I leave it so, because rounding to days would hide a change that gets stored. A null loaded subscription is a caller mistake and fails with a NullReferenceException at the first field read.

Tests should pin each of the six fields on its own, then two together, then no difference giving None. For regions they should cover reordered ids, repeated ids, null against empty, null against filled, and a mixed case with one id in and one out. The opening comment and the summary on SubscriptionEditDto both describe the edit model as adding nothing, which stops being true, so both need new wording. Beyond that, Except and ToArray require System.Linq, which the file has to import.

@@ -1,6 +1,7 @@
 /*
  * Subscription models built on one abstract base holding status, dates, package, user and region
- * ids. Create adds a string id and an optional user group, edit adds nothing, and the overview
+ * ids. Create adds a string id and an optional user group, edit adds no data but can report what
+ * it changes on a loaded subscription, regions included, and the overview
  * base adds display names, consumption limit and grace period. The index and overview models
  * extend that base with quota, renewal and group details. A separate counter pairs a subscription
  * id with consumed time.
@@ -8,6 +9,7 @@
 namespace Alrinor.Spider.BusinessCenter.Core.Model.Dtos
 {
     using System;
+    using System.Linq;
 
     public sealed class SubscriptionCreateDto : SubscriptionDtoBase
     {
@@ -22,6 +24,21 @@
         public int? UserGroupId { get; set; }
     }
 
+    /// <summary>
+    /// The shared fields on which two subscription models differ; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SubscriptionDifferences
+    {
+        None = 0,
+        Status = 1,
+        ExpiryDate = 2,
+        ServicePackageId = 4,
+        UserId = 8,
+        StartDate = 16,
+        RegionsIds = 32
+    }
+
     public abstract class SubscriptionDtoBase
     {
         public SubscriptionStatus Status { get; set; }
@@ -30,13 +47,44 @@
         public int UserId { get; set; }
         public DateTime? StartDate { get; set; }
         public int[] RegionsIds { get; set; }
+
+        /// <summary>
+        /// Compares every field declared on this class; a field added above belongs here too.
+        /// </summary>
+        protected SubscriptionDifferences GetDifferences(SubscriptionDtoBase other)
+        {
+            var regions = new SubscriptionRegionChanges(other.RegionsIds, RegionsIds);
+            var regionsDiffer = regions.Added.Length > 0 || regions.Removed.Length > 0;
+
+            return (Status != other.Status ? SubscriptionDifferences.Status : SubscriptionDifferences.None)
+                | (ExpiryDate != other.ExpiryDate ? SubscriptionDifferences.ExpiryDate : SubscriptionDifferences.None)
+                | (ServicePackageId != other.ServicePackageId ? SubscriptionDifferences.ServicePackageId : SubscriptionDifferences.None)
+                | (UserId != other.UserId ? SubscriptionDifferences.UserId : SubscriptionDifferences.None)
+                | (StartDate != other.StartDate ? SubscriptionDifferences.StartDate : SubscriptionDifferences.None)
+                | (regionsDiffer ? SubscriptionDifferences.RegionsIds : SubscriptionDifferences.None);
+        }
     }
 
     /// <summary>
-    /// Identical to the base; it exists only as a distinct type.
+    /// Holds the same data as the base and can be compared with the subscription it edits.
     /// </summary>
     public sealed class SubscriptionEditDto : SubscriptionDtoBase
     {
+        /// <summary>
+        /// Tells which fields differ from the loaded subscription.
+        /// </summary>
+        public SubscriptionDifferences GetChanges(SubscriptionOverviewDtoBase current)
+        {
+            return GetDifferences(current);
+        }
+
+        /// <summary>
+        /// Tells which regions this edit adds to or removes from the loaded subscription.
+        /// </summary>
+        public SubscriptionRegionChanges GetRegionChanges(SubscriptionOverviewDtoBase current)
+        {
+            return new SubscriptionRegionChanges(current.RegionsIds, RegionsIds);
+        }
     }
 
     public sealed class SubscriptionIndexDto : SubscriptionOverviewDtoBase
@@ -99,4 +147,19 @@
             return $"{nameof(SubscriptionId)}: {SubscriptionId}, {nameof(ConsumedTime)}: {ConsumedTime}";
         }
     }
+
+    /// <summary>
+    /// Compares region ids as sets: order and repeats do not count, and null means no regions.
+    /// </summary>
+    public sealed class SubscriptionRegionChanges
+    {
+        public SubscriptionRegionChanges(int[] before, int[] after)
+        {
+            Added = (after ?? new int[0]).Except(before ?? new int[0]).ToArray();
+            Removed = (before ?? new int[0]).Except(after ?? new int[0]).ToArray();
+        }
+
+        public int[] Added { get; }
+        public int[] Removed { get; }
+    }
 }
